Sprites that visibly overlap on screen are not reported as overlapping when they sit at different z positions. A sprite's bounds are flat in z, so two sprites at different depths never intersect, even though they cover each other in the 2D view. Both overlap queries should judge overlap in x and y only, so sorting and visibility checks see what the player sees.

Both public overlap queries, `GetOverlappingSpritesNonAlloc` and `GetOverlappingSpritesByBounds`, go through the private `Overlaps` check. That check ends with `r.bounds.Intersects(bounds)`, a full three-axis test. A `SpriteRenderer`'s bounds are normally flat, with a z size of zero, so along z the test passes only when both sprites lie at exactly the same z. In a 2D scene z is often used loosely, for example to keep a child slightly in front or to separate layers. Two sprites drawn one over the other then count as disjoint. The conveyor sorting probably misses loads that cover each other, and the visibility check gets an empty array where it should find covering sprites.

Here is a concrete case. Renderer A has centre (0,0,0) and size (2,2,0), so it spans x and y from -1 to 1 at z 0. Renderer B has centre (0.5,0.5,-1) and size (2,2,0), so it spans -0.5 to 1.5 at z -1. Today the x and y tests pass, but the z test asks whether A's min.z of 0 is at most B's max.z of -1. It is not, so the result is no overlap. With a screen-plane test, x gives -1 <= 1.5 and 1 >= -0.5, y gives the same, and the result is overlap. When both renderers sit at the same z, the answer is the same as today.

I want the fix in `Overlaps` itself, so both callers pick it up at once and cannot drift apart. One option is to rebuild each `Bounds` with z flattened to a common value and still call `Intersects`. That allocates nothing, but it hides the intent and depends on how Unity treats zero-size axes. A small private helper that compares min and max in x and y is explicit and cheap. I keep the comparisons inclusive (`<=` and `>=`), as the existing `Intersects` is, so sprites whose edges just touch still count. That is a separate question and should not change here.

Nothing else in the checks changes. The enabled flag, `activeInHierarchy`, the sorting-layer match and the skip of `renderer` itself all stay. So do the compaction of `results` and the returned count. No signatures change, so the conveyor and visibility callers compile unchanged. The doc comment on `GetOverlappingSpritesByBounds` says "bounds overlap bounds". I extend it to say that depth is ignored, because that caller passes arbitrary `Bounds` whose z may not match any sprite's. I also note it on `Overlaps`.

A test should place two same-layer, enabled sprites at different z with overlapping x and y extents and expect them to be found by both queries. A second pair, separated in x but at equal z, should still not be found. A third pair whose edges touch exactly should still be reported, which pins down the inclusive comparison.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The renderers whose bounds overlap bounds on the given sorting layer; an empty array when
-		/// none does.
+		/// none does. Overlap is judged in x and y only: the z of bounds and of the renderers does
+		/// not matter, as in the 2D view.
 		/// </summary>
 		public static SpriteRenderer[] GetOverlappingSpritesByBounds(Bounds bounds, SpriteRenderer[] renderers, int sortingLayerID)
 		{
@@ -85,10 +86,22 @@
 
 		/// <summary>
 		/// Only a sprite that is drawn counts: its renderer enabled and its object active.
+		/// Overlap is judged on screen, in x and y, whatever z the sprite sits at.
 		/// </summary>
 		static bool Overlaps(SpriteRenderer r, Bounds bounds, int sortingLayerID)
 		{
-			return r.enabled && r.gameObject.activeInHierarchy && r.sortingLayerID == sortingLayerID && r.bounds.Intersects(bounds);
+			return r.enabled && r.gameObject.activeInHierarchy && r.sortingLayerID == sortingLayerID && IntersectsOnScreen(r.bounds, bounds);
+		}
+
+		/// <summary>
+		/// Whether a and b overlap as seen by the 2D camera. Depth along z is ignored, since sprite
+		/// bounds are flat and sprites may sit at different z while covering each other on screen.
+		/// Touching edges count as overlapping, as with Bounds.Intersects.
+		/// </summary>
+		static bool IntersectsOnScreen(Bounds a, Bounds b)
+		{
+			Vector3 aMin = a.min, aMax = a.max, bMin = b.min, bMax = b.max;
+			return aMin.x <= bMax.x && aMax.x >= bMin.x && aMin.y <= bMax.y && aMax.y >= bMin.y;
 		}
 	}
 }
